The helpers in the whole-game test repeat a bounded-polling pattern in three different shapes. Hoida hides its only work inside the condition of an empty-bodied for loop. Kylla mixes its exit test and its step in one loop header. The stacker loop in the test body puts a game-state check next to its counter. Each one has to be decoded to see what it waits for, how many tries it gets and what it does between tries. I want all three to read as "repeat this step until that holds, at most N times". The number of tries, what runs and in what order must not change.

Three loops in this test share one job. Each keeps doing something until a condition holds and gives up after a fixed number of tries. Hoida calls Sulje up to 20 times and stops at the first call that returns false. Kylla looks for YNappi up to 20 times and, while it is missing, either closes something or waits half a second. The stacker section in the test body taps or clicks StackerOta up to 30 times while Pc.paikkatila is still PaikkaTilat.Stacker.

Each of them is written as a for loop whose header carries the real logic. Hoida's loop is the worst: `for (int i = 0; i < 20 && Sulje(); i++) { }` has an empty body, and the side effect it exists for sits in the condition. A reader has to notice that short-circuit evaluation is what stops Sulje from running a 21st time. Kylla's loop folds the exit test into the header, and its unbraced body holds a nested if. The stacker loop does the same with a different bound. None of them says "until", so the intent has to be rebuilt from the counter and the `&&`.

I want one small helper, Kunnes, that takes the wanted state as a Func<bool>, an optional step as an Action, and a maximum number of tries defaulting to 20. On each try it checks the state first and returns true if it holds. Otherwise it runs the step. After the last try it returns false without checking again. This order matches the current loops exactly: the condition is checked before each body run, and nothing is evaluated once the counter reaches its limit.

A more general helper built on Odota is one option, since the test already uses Odota for Taskvalo. I don't know its semantics beyond the call shape, though; it probably waits in game time up to a limit. None of these three loops waits by itself between checks, because the waiting happens inside the step. Reusing Odota could change timing, so a plain counted helper is the safer way to keep behaviour identical.

For Hoida the wanted state is "Sulje found nothing to close", so the call becomes `Kunnes(() => !Sulje())` with no step. Here the state check does the work, which is the one odd thing about this use. Still, "until Sulje closes nothing" says what Hoida means, and the null step goes through `askel?.Invoke()`. Say Sulje returns true, true, then false. The current loop calls it three times and stops. Under the helper, the first two checks see !true, which is false, run no step and go on. The third sees !false, which is true, and returns. That is three calls, as before. If Sulje kept returning true, both versions would stop after exactly 20 calls.

In Kylla the state is `GameObject.Find("YNappi") != null`, and the step is the existing body: close one thing, or wait half a second if nothing was closed. Say the question shows only after one Sulje call has closed a message. The current loop finds no YNappi, calls Sulje, which returns true so there is no wait, then finds YNappi and stops. The helper does the same two checks and one step. If YNappi never shows, both run the step 20 times and then fall through to the unconditional `click YNappi`, just as now. I keep that fall-through as it is. Asserting that the question appeared would be tempting, but the final `Kylla("YNappi")` clicks YNappi itself and then waits for one, and I can't be sure a second question always follows. A new failure there would be a guess.

The stacker loop passes 30 as the limit and keeps its step expression unchanged: click StackerOta when it is on screen, otherwise tap, then wait 0.7. Say the player leaves the stacker after five steps. The current loop runs five bodies and then sees a different paikkatila on the sixth check. The helper returns true on that sixth check, also after five steps. I leave its result unused here, for the same reason as in Kylla: the test never checked that the stacker ended, and I won't guess that 30 tries always suffice.

Func and Action come from System, which the file does not import yet, so `using System;` has to be added. I checked for clashes with UnityEngine. The only Random use is already written as `UnityEngine.Random.InitState`, and nothing uses a bare Object. Pc and GameObject are used in static helpers already, so the static lambdas can reach them. Aja appears only as a statement, so `() => Aja(...)` converts to Action whether or not Aja returns something.

The helper returns a bool that none of the three callers uses yet. It costs nothing, and it is the natural hook if a later check wants to pin down that a wait actually succeeded. In Kylla and the stacker section that would be the next sharpening worth trying, once a run shows it holds.

The test itself needs no new case. The whole game must still run through every section with the same step counts, and every assertion stays exactly where it is. The meaningful check is that Koko_peli_uudesta_pelista_lahjoitukseen_ja_se_sailyy passes unchanged, including both restarts and the empty Virheet checks, with Random seeded at 3. Since the order of checks and steps is identical, the seeded run should behave the same.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 using static TutoriaaliTestit;
@@ -25,9 +26,21 @@
 		return true;
 	}
 
+	/// <summary>Takes the step until the wanted state is reached, checking first, at most that many times;
+	/// false when it never was.</summary>
+	private static bool Kunnes(Func<bool> valmis, Action askel = null, int kertaa = 20)
+	{
+		for (int i = 0; i < kertaa; i++) {
+			if (valmis())
+				return true;
+			askel?.Invoke();
+		}
+		return false;
+	}
+
 	private static void Hoida()
 	{
-		for (int i = 0; i < 20 && Sulje(); i++) { }
+		Kunnes(() => !Sulje());
 	}
 
 	/// <summary>Taps the buttons (or runs the commands) and answers Yes once the question shows.</summary>
@@ -36,9 +49,10 @@
 		Hoida();
 		foreach (string n in napit)
 			Aja(n.Contains(" ") ? n : "click " + n, "wait 0.5");
-		for (int i = 0; i < 20 && GameObject.Find("YNappi") == null; i++)
+		Kunnes(() => GameObject.Find("YNappi") != null, () => {
 			if (!Sulje())
 				Aja("wait 0.5");
+		});
 		Aja("click YNappi", "wait 1");
 		Hoida();
 	}
@@ -179,8 +193,8 @@
 		Mene("Kirjasto");
 		Kylla("StackerNappi");
 		Aja("wait 3");
-		for (int i = 0; i < 30 && Pc.paikkatila == PaikkaTilat.Stacker; i++)
-			Aja(GameObject.Find("StackerOta") != null ? "click StackerOta" : "tap", "wait 0.7");
+		Kunnes(() => Pc.paikkatila != PaikkaTilat.Stacker,
+			() => Aja(GameObject.Find("StackerOta") != null ? "click StackerOta" : "tap", "wait 0.7"), 30);
 		Mene("Home");
 		Aja("click MenuNappi", "wait 0.5", "click VaatteetNappi", "wait 1", "click VaateSeuraava0");
 		Kylla("OstaVaateNappi");
